Matching a string against a BtPresetValue's values is written out twice, once for looking up an index and once for selecting a value, so the two can drift apart. Have one matching rule serve both, with results unchanged, including for values that are not in the list.

getIndexFromValue and setToValue each walk m_LStrValue from index 0 and compare every entry with == against the string they are given. The first returns the position or -1; the second stores the position in m_ActualIndex and returns true, or falls through to return false. They answer the same question, so if someone changes how values match in one loop, for instance to ignore case, the index reported and the index selected for the same string would no longer agree.

I make getIndexFromValue the only place where matching happens and let setToValue ask it for the position. The lookup itself needs no hand-written loop, because List<string>.IndexOf scans from the front, compares strings by ordinal equality just as == does, and gives -1 when nothing matches. I could pass the result straight on to setValueFromIndex, which probably turns down -1 by itself, but a plain check on the index keeps the not-found case, and the comment that explains it, readable inside setToValue.

Take the values "A", "B", "C" with m_ActualIndex at 0. Today setToValue("B") stops at i = 1, stores 1 and returns true; afterwards getIndexFromValue gives 1, which is not negative, so 1 is stored and true is returned. With "X" the present loop ends without a match, leaves 0 in place and returns false; afterwards the lookup gives -1, the assignment is skipped and the result is still false.

Duplicates still resolve to the first occurrence, an empty list still means not found, and a null argument still matches only a null entry. The settings screen that fills these buttons from ToString() results and then calls setToValue needs no change, since the signature and outcome stay as they are. A test should pin down a hit at index 0, since that is where a wrong comparison with zero would show, along with a repeated value and a miss that leaves a non-zero m_ActualIndex alone.

@@ -62,13 +62,8 @@
 
     public int getIndexFromValue(string _value)
     {
-        for(int i=0;i<m_LStrValue.Count;i++)
-        {
-            if (m_LStrValue[i] == _value)
-                return i;
-        }
-        // Returns -1 when no value matches.
-        return -1;
+        // Returns the first match, or -1 when no value matches.
+        return m_LStrValue.IndexOf(_value);
     }
 
     public bool setValueFromIndex(int _index)
@@ -83,13 +78,11 @@
 
     public bool setToValue(string _value)
     {
-        for (int i = 0; i < m_LStrValue.Count; i++)
+        int index = getIndexFromValue(_value);
+        if (index >= 0)
         {
-            if (m_LStrValue[i] == _value)
-            {
-                m_ActualIndex = i;
-                return true;
-            }
+            m_ActualIndex = index;
+            return true;
         }
         // When the value is not found, the current index is left unchanged.
         return false;
